The remote drone controller drops or fails on several inputs without saying why. An action that arrives with the wrong number of arguments is ignored with no trace. The fallback log for an unknown action throws when the action has no arguments. Switching edit mode sends an emergency stop that nothing records. Connection changes reported by the server never appear in the log. The "already stopped?" message from Select does not say which drone was meant. Each of these cases should leave a clear log line naming the drone controller id, so field problems can be traced.

OnAction accepts a variable argument array and computes `len` so that a null array is safe. The axis actions only act when `len == 1`, the four-axis action when `len == 4`, cap when `len == 1` and the angle is non-zero, and light when `len >= 1`. When the count is wrong the case simply breaks. No send is requested and nothing is logged, so a caller that sends pitch with two values, or three values for the four-axis move, gets no movement and no clue why. That is the main gap.

The fallback `default` branch is the only place in OnAction itself that already logs an odd action, and it prints `args.Length`. The comment above `len` says args may be null. Any action type without a case of its own that arrives with a null array would throw a NullReferenceException from the log line itself, inside OnAction. Since `len` already holds the safe count, the log line should use it.

For the count checks I want one small private helper. It takes the action type, `len`, the expected count and whether that count is a minimum. It returns whether the count fits, and when it does not it logs the id, the action type, the expectation and the actual count. Writing a separate else branch with its own Debug.Log for each of the seven cases would repeat the same message seven times in a switch that is already long. The helper keeps each case on one line and the message format uniform. Light keeps its "at least one" rule through the minimum flag. For cap I only replace the count test and leave `&& args[0] != 0` after it. The short-circuit still guards the `args[0]` read, and a zero angle is still skipped quietly, because that is deliberate and not a malformed request.

Take ACTION_SET_ROLL with args { 12.9, 3 }. Today `len` is 2, the case breaks, and nothing happens. With the helper nothing is sent either, but the log reads "RemoteDroneController#OnAction: ignored, id=0,actionType=ACTION_SET_ROLL, expected exactly 1 args, num args=2". ACTION_LIGHT with { 40, 0 } has `len` 2, which passes the "at least 1" check, so it still calls Light(40, 40) and logs nothing. A fallback action with null args throws today. With the change it logs "num args=0" and returns normally.

The edit-mode transition at the top of OnAction calls Emergency() whenever `editMode` differs from `prevEditMode`. From the drone's point of view an emergency stop with no record of its cause is alarming, so I log the old and new mode with the id before updating `prevEditMode`. It fires once per transition, not per action, so it does not flood the log. I deliberately do not log actions dropped while editing. Those happen on every input while the editor is open and would drown everything else.

OnDroneConnectionChanged copies the info and posts to `remoteDroneEventController` only when that field is set. I log the connection state on every change. When no event controller is assigned, I also log that the change is not forwarded, since a missing inspector wire would otherwise look like the drone never connected. The handler probably runs on the server's own thread. Debug.Log is safe to call from there, and the message only touches `id` and the state value, not `currentInfo`. I leave the existing `context.Post` path exactly as it is, including its behaviour before Start, because this work is about reporting and not about changing delivery.

In Select the parameter `id` shadows the field. The message should show the requested drone id and say the server is not running. A null `droneServer` means either Start has not run yet or StopServer already ran, and the current text only guesses the latter.

Nothing a caller relies on changes. The method signatures, the CtrlData contents, the send timing and the delegate type stay as they are. Apart from the fallback branch no longer throwing on null args, only log output differs, and the old fallback message text gains a prefix and an "unhandled" marker. A test should cover several cases. Wrong counts for each axis action and for the four-axis move must log and must not set the request flag. Cap with a zero angle must stay silent. Light with extra values must still work. The fallback branch must not throw with null args.

@@ -90,6 +90,9 @@
             // An edit-mode change in either direction first sends an emergency command. The change
             // is detected only when the next action arrives.
             if (editMode != prevEditMode) {
+                // The emergency sent below stops the drone, so record what triggered it.
+                Debug.Log("RemoteDroneController#OnAction: id=" + id + ", edit mode changed from "
+                    + prevEditMode + " to " + editMode + ", sending emergency");
                 prevEditMode = editMode;
                 Emergency();
             }
@@ -126,39 +129,53 @@
                 break;
             case ActionType.ACTION_SET_ROLL:
                 // Float arguments are truncated to int, so 12.9 becomes 12.
-                if (len == 1) Roll((int)args[0]);
+                if (HasArgs(actionType, len, 1, false)) Roll((int)args[0]);
                 break;
             case ActionType.ACTION_SET_PITCH:
-                if (len == 1) Pitch((int)args[0]);
+                if (HasArgs(actionType, len, 1, false)) Pitch((int)args[0]);
                 break;
             case ActionType.ACTION_SET_GAZ:
-                if (len == 1) Gaz((int)args[0]);
+                if (HasArgs(actionType, len, 1, false)) Gaz((int)args[0]);
                 break;
             case ActionType.ACTION_SET_YAW:
-                if (len == 1) Yaw((int)args[0]);
+                if (HasArgs(actionType, len, 1, false)) Yaw((int)args[0]);
                 break;
             case ActionType.ACTION_SET_4_AXIS:
                 // Arguments arrive in roll, pitch, gaz, yaw order.
-                if (len == 4) Move((int)args[0], (int)args[1], (int)args[2], (int)args[3]);
+                if (HasArgs(actionType, len, 4, false)) Move((int)args[0], (int)args[1], (int)args[2], (int)args[3]);
                 break;
             case ActionType.ACTION_CAP:
-                // A zero angle is skipped entirely.
-                if (len == 1 && args[0] != 0) Cap((int)args[0]);
+                // A zero angle is skipped entirely and without a log line.
+                if (HasArgs(actionType, len, 1, false) && args[0] != 0) Cap((int)args[0]);
                 break;
             case ActionType.ACTION_FLIP:
                 Flip(cmd);
                 break;
             case ActionType.ACTION_LIGHT:
                 // The first argument feeds both left and right; { 40, 0 } gives Light(40, 40).
-                if (len >= 1) Light((int)args[0], (int)args[0]);
+                if (HasArgs(actionType, len, 1, true)) Light((int)args[0], (int)args[0]);
                 break;
             case ActionType.ACTION_GRAB:
                 Grab(cmd);
                 break;
             default:
-                Debug.Log("OnAction:id=" + id + ",actionType=" + actionType + ", cmd=" + cmd + ", num args=" + args.Length);
-                break;
-            }
+                // len is logged rather than args.Length so that null args cannot throw here.
+                Debug.Log("RemoteDroneController#OnAction: unhandled, id=" + id + ",actionType=" + actionType + ", cmd=" + cmd + ", num args=" + len);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when len matches expected exactly, or is at least expected when atLeast is
+        /// set. Otherwise the ignored action is logged with its argument count.
+        /// </summary>
+        private bool HasArgs(ActionType actionType, int len, int expected, bool atLeast) {
+            if (atLeast ? len >= expected : len == expected) {
+                return true;
+            }
+            Debug.Log("RemoteDroneController#OnAction: ignored, id=" + id + ",actionType=" + actionType
+                + ", expected " + (atLeast ? "at least " : "exactly ") + expected + " args, num args=" + len);
+            return false;
         }
 
         /// <summary>
@@ -171,12 +188,16 @@
         /// rather than the argument. Posting needs the context set in Start.
         /// </summary>
         public void OnDroneConnectionChanged(object sender, ConnectionState connectionState, DroneInfo info) {
+            Debug.Log("RemoteDroneController#OnDroneConnectionChanged: id=" + id + ", state=" + connectionState);
             currentInfo.Set(info);
             if (remoteDroneEventController != null) {
                 context.Post(_ => {
                     ExecuteEvents.Execute<IRemoteDroneEventController>(remoteDroneEventController, null,
                         (x, y) => { x.OnDroneConnectionChanged(connectionState, currentInfo);} );
                 }, null);
+            } else {
+                Debug.Log("RemoteDroneController#OnDroneConnectionChanged: no remoteDroneEventController, state="
+                    + connectionState + " not forwarded");
             }
         }
         
@@ -193,7 +214,7 @@
             if (droneServer != null) {
                 droneServer.Select(id);
             } else {
-                Debug.Log("RemoteDroneController#already stopped?");
+                Debug.Log("RemoteDroneController#Select: server not started or already stopped, id=" + id + " not selected");
             }
         }
 
